When a document changes its id, the move fails if the new id already has a service scope. That happens easily: asking for a service while the new id is already active creates a scope for it before the change is announced. The notification then throws, and the document loses its own services and their state. A document should keep its services across such a change, and whatever was created early under the new id should be released. A change to the identical id should do nothing. Taking the id of another document already reported as open must still be refused.

The weakness sits in DocumentIdChanged. It checks that the old id is known and then calls Add on _serviceScopeDictionary with the new id. Dictionary.Add throws an ArgumentException when the key exists, and the comment there says as much: the old entry stays because Remove is never reached. So the move only works when nothing has touched the new id yet, and nothing in the class guarantees that.

In fact the class itself can create the blocking entry. The parameterless GetService asks _scopeIdentifier for the current id and calls DocumentOpened with it, which adds a fresh scope if there is none. The add-in builds this manager with a ScopeIdentifierByActiveDocumentFullName, so the id is probably the active document's full name and changes as soon as the document is saved under a new one. Any parameterless service request between that moment and the notification plants a scope under the new id.

Take a document known as "Document1" with scope A, saved as "Report.docx". A service request arrives first, so the dictionary holds "Document1" with A and "Report.docx" with a new scope B. DocumentIdChanged("Document1", "Report.docx") then finds the old id, reaches Add, and throws. Both entries remain. Later parameterless requests resolve from B, whose scoped services are fresh, while A, with all the state the document has built up, sits under a name that is no longer active.

A second input fails for the same reason. DocumentIdChanged("Report.docx", "Report.docx") passes the ContainsKey check, and Add then meets the very entry it is supposed to move. Nothing has to happen in that case, yet the caller gets an ArgumentException. Whether the notifying code ever sends equal ids still has to be checked, but a notification that describes no change is harmless, and treating it as an error serves nobody.

The obvious short fix is to write through the indexer, so that the moved scope overwrites whatever is there. I reject it for two reasons. The overwritten scope would no longer be in the dictionary, so neither DocumentClosed nor Dispose could reach it, and its disposable services would never be released. It would also silently overwrite the scope of a different document that really is open under that id, which is worse than the present exception.

So I need to tell two kinds of entry apart: a scope the listener has reported through DocumentOpened, and one that only exists because GetService needed something to resolve from. Today both go through the same method and leave identical entries. I keep a HashSet of the ids in the second group, _provisionalScopeIds, beside the dictionary. A set is enough, because the only question is whether an id's scope may give way, and its default comparer treats strings exactly as the dictionary's does.

GetService therefore stops calling DocumentOpened and calls a small private method, EnsureScope, instead. It creates the scope under the same condition as before, when the id has no entry, and additionally records the id as provisional. The result for the caller of GetService is unchanged: a first request for a new id still builds a scope and resolves from it. The lookup that follows stays as it is, so the method keeps its shape.

The mark must be cleared once the document is known. If a service request precedes the open notification, DocumentOpened finds an existing scope and returns; it still does, but now it removes the id from the set first. From then on that scope belongs to a reported document and cannot be displaced. A scope that DocumentOpened creates itself is never marked. DocumentClosed clears the mark as well, otherwise a stale one could survive and make a later, properly reported document under the same id look replaceable.

In DocumentIdChanged the unknown old id is still ignored, and I check that first so that this case behaves exactly as it does now. Equal ids come next and return without touching the scope. That branch also clears the mark, since the listener has just spoken about this document. Comparing with == is ordinal, which matches how the dictionary compares its keys, so two ids differing only in case still count as a real change and are moved.

For a real change I take out the provisional scope of the new id, if there is one, and then use the same Add and Remove as before. With the example above, TakeProvisionalScope("Report.docx") returns B and drops its entry, Add stores A under "Report.docx", and "Document1" disappears. Parameterless requests from then on resolve from A. The mark on the old id goes too, because a document that the listener has just renamed is no longer provisional under any name.

B is disposed last, after the dictionary is consistent. Disposing a scope runs the Dispose of whatever disposable services it created, and one of those may ask this manager for something on the way out. In that order it finds A under the new id rather than a gap. If a disposal throws, the exception still reaches the caller, but the move has already been completed, so the document does not lose its state because of it.

When the new id belongs to a document already reported as open, TakeProvisionalScope returns null and leaves everything alone, and Add throws the same ArgumentException as today with the old entry still in place. I keep this on purpose. Two open documents claiming one id is a contradiction I cannot resolve by choosing a winner, and discarding a live document's services would hide it. It also means callers who meet that exception now see no difference.

One consequence deserves attention. Code that fetched a service under the new id before the notification holds an object from B, and if that object is disposable it is now disposed. Carrying B's state over into A is not possible in general, since the manager knows nothing about what the services hold. Such an object was already the wrong one, being separate from the document's own, so callers should ask again after the change, which is probably what most of them do.

Tests should pin the order of events. One requests a service under "Document1", then under "Report.docx", sends the change, and expects the first instance back under the new id and null from the overload taking "Document1". Another checks that a disposable service from the displaced scope is disposed once. A third reports both ids as open and expects the ArgumentException with both scopes intact. Two short ones cover equal ids, and a request followed by DocumentOpened, after which the scope must no longer give way.

@@ -3,8 +3,9 @@
  * scope for each document id. Singletons are shared by every document, and scoped registrations
  * get one instance per document scope. The IDocumentStateListener methods keep the id-to-scope
  * dictionary in step with documents as they open, close or change id. The parameterless GetService
- * asks _scopeIdentifier for the active id and creates that scope on first use. Dispose releases
- * every scope that is still held.
+ * asks _scopeIdentifier for the active id and creates that scope on first use. Such a scope is
+ * provisional until the listener reports its document, and it gives way when the scope of a
+ * renamed document is moved to the same id. Dispose releases every scope that is still held.
  */
 #region
 
@@ -81,6 +82,12 @@
         private readonly Dictionary<string, IServiceScope> _serviceScopeDictionary;
 
         /// <summary>
+        /// Ids whose scope was created by a service request and whose document has not been
+        /// reported by the listener yet. Every id in here also has an entry in the dictionary.
+        /// </summary>
+        private readonly HashSet<string> _provisionalScopeIds;
+
+        /// <summary>
         /// Set by Dispose so that a second call returns without disposing the scopes again.
         /// </summary>
         private bool _disposedValue;
@@ -214,6 +221,7 @@
             // provider. The dictionary starts empty and scopes are created on demand.
             _serviceProvider = serviceCollection.BuildServiceProvider();
             _serviceScopeDictionary = new Dictionary<string, IServiceScope>();
+            _provisionalScopeIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -237,10 +245,12 @@
 
         void IDocumentStateListener.DocumentOpened(string documentId)
         {
-            // A repeated open for the same id is ignored, so the existing scope and the state of
-            // its services are kept.
+            // An open for an id that already has a scope keeps that scope and the state of its
+            // services. If a service request created it earlier, it now belongs to a reported
+            // document and may no longer be displaced.
             if (_serviceScopeDictionary.ContainsKey(documentId))
             {
+                _provisionalScopeIds.Remove(documentId);
                 return;
             }
 
@@ -259,21 +269,75 @@
             // services are released.
             scope.Dispose();
             _serviceScopeDictionary.Remove(documentId);
-        }
-
+            // A stale mark would make a later document with the same id look replaceable.
+            _provisionalScopeIds.Remove(documentId);
+        }
+
+        /// <summary>
+        /// Moves the document's scope to its new id. A service request can arrive under the new id
+        /// before this notification does; the provisional scope it left there is replaced by the
+        /// document's own scope and disposed.
+        /// </summary>
         void IDocumentStateListener.DocumentIdChanged(string oldId, string newId)
         {
             // Only a known id is moved; an unknown old id is ignored.
-            if (!_serviceScopeDictionary.ContainsKey(oldId))
-            {
-                return;
-            }
+            if (!_serviceScopeDictionary.TryGetValue(oldId, out var scope))
+            {
+                return;
+            }
+
+            // Nothing to move, but the listener has reported the document.
+            if (oldId == newId)
+            {
+                _provisionalScopeIds.Remove(newId);
+                return;
+            }
+
+            var displacedScope = TakeProvisionalScope(newId);
 
             // The same scope object is moved to the new key, so renaming "A" to "B" keeps the
-            // document's services and their state. Add throws if newId already has a scope, and
-            // the old entry then stays in place because Remove is never reached.
-            _serviceScopeDictionary.Add(newId, _serviceScopeDictionary[oldId]);
+            // document's services and their state. Add throws if newId belongs to a document that
+            // was reported as open, and the old entry then stays in place because Remove is never
+            // reached.
+            _serviceScopeDictionary.Add(newId, scope);
             _serviceScopeDictionary.Remove(oldId);
+            _provisionalScopeIds.Remove(oldId);
+
+            // Disposed last, so that a service which calls back into this manager while it is
+            // being disposed already finds the moved scope under the new id.
+            displacedScope?.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a provisional scope for the id of a service request if the id has no scope yet.
+        /// </summary>
+        private void EnsureScope(string documentId)
+        {
+            if (_serviceScopeDictionary.ContainsKey(documentId))
+            {
+                return;
+            }
+
+            _serviceScopeDictionary.Add(documentId, _serviceProvider.CreateScope());
+            _provisionalScopeIds.Add(documentId);
+        }
+
+        /// <summary>
+        /// Takes the provisional scope of the id out of the dictionary and hands it to the caller,
+        /// who has to dispose it. Returns null and changes nothing if the id has no scope or its
+        /// document has been reported.
+        /// </summary>
+        private IServiceScope TakeProvisionalScope(string documentId)
+        {
+            if (!_provisionalScopeIds.Remove(documentId))
+            {
+                return null;
+            }
+
+            var scope = _serviceScopeDictionary[documentId];
+            _serviceScopeDictionary.Remove(documentId);
+
+            return scope;
         }
 
         /// <summary>
@@ -286,7 +350,9 @@
             // a new id builds a fresh scope instead of failing.
             var scopeIdentifier = _scopeIdentifier.GetCurrentScopeIdentifier();
 
-            ((IDocumentStateListener)this).DocumentOpened(scopeIdentifier);
+            // Not reported as opened: the active id may be the new name of a document whose id
+            // change has not been announced yet.
+            EnsureScope(scopeIdentifier);
 
             if (!_serviceScopeDictionary.TryGetValue(scopeIdentifier, out var scope))
             {
